The generator tells us whether it is undersized and how much backup power it needs, but it stops there. The monthly energy shortfalls for heating and hot water are stored on every generator and then never summarised. That leaves several questions unanswered: how much energy the backup must supply over the year, what share of each need the generator covers on its own, and in how many months it falls short. Reports have to recompute these from raw arrays, each in its own way. The generator should answer these questions itself. The flag-gating should match the existing undersizing and backup-power logic, and existing results must not change.

Today the class has two monthly shortfall views of the same problem. PhDisAvanzo and PwDisAvanzo hold power shortfalls, and two members read them. PDCSottoDimensionata returns true as soon as one month exceeds a cutoff. PotenzaBackup returns the largest positive monthly value. Both gate heating on Riscalda and hot water on ACS. The energy shortfalls, QhndDisAvanzo and QwndDisAvanzo, are allocated as twelve zeros and filled from outside. Nothing here reads them. The field comment says so indirectly, because it names only the two power arrays as inputs. So whoever builds a report must sum those arrays and decide alone whether negative months count and whether the service flags apply. That is exactly where two reports would disagree.

I want the generator to answer four things. How much energy falls short per service over the year. How much of that the backup must deliver, given which services this generator actually runs. What fraction of each annual need it covers unaided. In how many months it is undersized at a given cutoff. These are the generator's own sizing results, not generic plumbing, so they belong next to PDCSottoDimensionata and PotenzaBackup.

For the annual shortfalls, QhndDisAvanzoT and QwndDisAvanzoT, I sum only the positive monthly entries. PotenzaBackup already treats a zero or negative monthly value as "no shortfall", and so does PDCSottoDimensionata through its extra "> 0" test. A plain sum would let a month with spare capacity cancel a month that falls short. But spare capacity in July cannot heat the house in January. Here is an example with heating shortfalls of 100 in month 0, 50 in month 1 and -30 in month 6. A plain sum gives 120, while the positive-only sum gives 150, which is the energy that really has to come from somewhere else. I put the summing in a small private static helper, SommaPositivi, that loops 0 to 11. That follows the header's rule that every loop reads indices 0 to 11.

I leave these totals ungated by Riscalda and ACS, and I say so in their comments. They describe the arrays as filled. Gating belongs to the question "what must the backup cover". So EnergiaBackup adds QhndDisAvanzoT when Riscalda is set and QwndDisAvanzoT when ACS is set. This mirrors the flags PotenzaBackup uses for power. Suppose heating shortfalls sum to 150 and hot-water shortfalls to 40, and only Riscalda is set. EnergiaBackup is 150. With both flags set it is 190.

For coverage I add CoperturaRiscaldamento and CoperturaACS. Each computes 1 minus the shortfall over the annual need, floored at 0, through a private helper Copertura. The annual needs come from QhndT and QwndT, which probably sum Qhnd and Qwnd the same way QcndT sums QCnd. For example, QhndT of 1000 and QhndDisAvanzoT of 150 give 0.85. The shortfall is never negative, because it is a sum of positives, so the result cannot go above 1. The floor at 0 handles inconsistent input where the recorded shortfall exceeds the need. A need of 0 would divide by zero. I return 1 there: with nothing to cover, nothing is missing. Returning NaN would poison any average a report computes across generators. A cooling-only generator, for instance, has zero heating need and reads as fully covered for heating.

I considered gating coverage on the service flags too, returning 0 when the service is off. That would mix "not offered" with "not covered at all" in a single number. It is clearer to keep coverage a pure ratio of the arrays, like the totals, and leave the flag decision to EnergiaBackup and to whoever reads the flags.

For the month count I add MesiSottoDimensionati, which returns 0 to 12. The per-month test must be exactly the one PDCSottoDimensionata uses. Otherwise a generator could be "undersized" while showing zero undersized months. So I move the two conditions into a private MeseSottoDimensionato(mese, cutoff), unchanged, including the "> 0" guard and the strict "> PotenzaCutOff". PDCSottoDimensionata then loops and returns true on the first month that qualifies. Its result is the same for every input. Suppose the cutoff is 2, Riscalda is set, PhDisAvanzo is 2.5 in months 0 and 1 and 0 elsewhere, and ACS is off. PDCSottoDimensionata stays true, and MesiSottoDimensionati gives 2. A month where both heating and hot water exceed the cutoff still counts once, because the helper answers per month. With Riscalda false the heating values are ignored, so those same inputs give false and 0.

A report that wants to show the backup power month by month needs the per-month value that PotenzaBackup takes the maximum of. So I add PotenzaBackupMese(mese). For one month it takes the larger positive shortfall of the enabled services, or 0. PotenzaBackup becomes the maximum of those twelve values. Both start from 0, consider each positive gated value, and take Math.Max. So the maximum over months of per-month maxima equals the original running maximum. With PhDisAvanzo peaking at 3.1 and PwDisAvanzo at 1.4 and both flags set, it still returns 3.1. PotenzaBackupMese with an index outside 0 to 11 throws IndexOutOfRangeException, the same as any other direct array access here. I document the range rather than invent a silent default.

Another approach would be to put these summaries in the results class, which already loops over the generators. But then the gating rules and the "positive only" convention would live far from PotenzaBackup, which defines them for power. Keeping them here makes every consumer get the same numbers from one place.

Nothing that exists today changes behaviour or signature. PDCSottoDimensionata, PotenzaBackup and the public arrays keep their names and results. The other code iterates generators from its own collections and keeps compiling. Every addition is a read-only property or method. Nothing stored or serialised gains a settable member. The new members are get-only, so if the class is written out with the JSON library it probably gains extra output keys, and that needs checking before release. Reading saved data back is unaffected, because none of them can be assigned.

The comments need updating as well. The file header says the shortfall arrays feed only the undersizing check and the backup power. It has to mention the energy arrays and what they now feed. The field comment on the shortfall arrays has to name MesiSottoDimensionati alongside the other readers, and describe how the energy arrays are summed and gated.

Tests should pin down these points. Negative monthly energy shortfalls are excluded from the totals. EnergiaBackup respects Riscalda and ACS independently. Coverage is 1 for zero need, 0.85 for the example above, and 0 when the shortfall exceeds the need. MesiSottoDimensionati is 0 exactly when PDCSottoDimensionata is false, and a month above the cutoff for both services counts once. PotenzaBackup returns the same maximum as before for mixed heating and hot-water data.

@@ -1,7 +1,9 @@
 /*
  * Describes one heating, hot-water or cooling generator and turns its settings into derived
  * figures. Monthly needs in Qhnd, Qwnd and QCnd feed the annual totals. Monthly shortfalls in the
- * DisAvanzo arrays feed the undersizing check and the backup power. CalcolaCOP and CalcolaPotenza
+ * power arrays PhDisAvanzo and PwDisAvanzo feed the undersizing check, the count of undersized
+ * months and the backup power; the energy arrays QhndDisAvanzo and QwndDisAvanzo feed the annual
+ * shortfall, the backup energy and the covered share of each need. CalcolaCOP and CalcolaPotenza
  * adjust nominal values to a temperature and to the terminal type, and both overwrite the shared
  * CorreggiCOP field, so it reflects whichever ran last. Integer codes in Tipo, Terminali and
  * TipoSonda select display strings, and with Tipoterreno they select a value from the Get_Qter
@@ -51,8 +53,10 @@
         public double[] QCnd;
 
         /// <summary>
-        /// Monthly shortfalls. PDCSottoDimensionata and PotenzaBackup read PhDisAvanzo and
-        /// PwDisAvanzo, each gated by Riscalda and ACS respectively.
+        /// Monthly shortfalls. PDCSottoDimensionata, MesiSottoDimensionati and PotenzaBackup read
+        /// PhDisAvanzo and PwDisAvanzo, each gated by Riscalda and ACS respectively. The annual
+        /// shortfall totals and the coverage shares sum only the positive entries of QhndDisAvanzo
+        /// and QwndDisAvanzo; EnergiaBackup adds those totals under the same two flags.
         /// </summary>
         public double[] QhndDisAvanzo;
         public double[] QwndDisAvanzo;
@@ -100,11 +104,35 @@
         {
             for(int i=0; i<=11; i++)
             {
-                if (Riscalda && PhDisAvanzo[i] > 0 && PhDisAvanzo[i] > PotenzaCutOff)
+                if (MeseSottoDimensionato(i, PotenzaCutOff))
                     return true;
-                if (ACS && PwDisAvanzo[i] > 0 && PwDisAvanzo[i] > PotenzaCutOff)
-                    return true;
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of months, 0 to 12, that PDCSottoDimensionata would flag with the same cutoff.
+        /// A month counts once even when both heating and hot water exceed the cutoff. Example:
+        /// with cutoff 2, Riscalda set and PhDisAvanzo = 2.5 in months 0 and 1 and 0 elsewhere,
+        /// the result is 2.
+        /// </summary>
+        public int MesiSottoDimensionati(double PotenzaCutOff)
+        {
+            int n = 0;
+            for (int i = 0; i <= 11; i++)
+            {
+                if (MeseSottoDimensionato(i, PotenzaCutOff))
+                    n++;
+            }
+            return n;
+        }
+
+        private bool MeseSottoDimensionato(int mese, double PotenzaCutOff)
+        {
+            if (Riscalda && PhDisAvanzo[mese] > 0 && PhDisAvanzo[mese] > PotenzaCutOff)
+                return true;
+            if (ACS && PwDisAvanzo[mese] > 0 && PwDisAvanzo[mese] > PotenzaCutOff)
+                return true;
             return false;
         }
 
@@ -119,13 +147,39 @@
             {
                 double p = 0;
                 for (int i = 0; i <= 11; i++)
-                {
-                    if (Riscalda && PhDisAvanzo[i] > 0)
-                        p = Math.Max(PhDisAvanzo[i], p);
-                    if (ACS && PwDisAvanzo[i] > 0)
-                        p = Math.Max(PwDisAvanzo[i], p);
-                }
+                    p = Math.Max(PotenzaBackupMese(i), p);
                 return p;
+            }
+        }
+
+        /// <summary>
+        /// Backup power for one month, 0 to 11: the larger positive shortfall of heating and hot
+        /// water, each counted only when its service flag is set, or 0 when neither qualifies.
+        /// PotenzaBackup is the largest of these twelve values.
+        /// </summary>
+        public double PotenzaBackupMese(int mese)
+        {
+            double p = 0;
+            if (Riscalda && PhDisAvanzo[mese] > 0)
+                p = Math.Max(PhDisAvanzo[mese], p);
+            if (ACS && PwDisAvanzo[mese] > 0)
+                p = Math.Max(PwDisAvanzo[mese], p);
+            return p;
+        }
+
+        /// <summary>
+        /// Energy the backup must deliver over the year: QhndDisAvanzoT when Riscalda is set plus
+        /// QwndDisAvanzoT when ACS is set. Example: heating shortfalls summing to 150 and hot-water
+        /// shortfalls to 40, with only Riscalda set, give 150.
+        /// </summary>
+        public double EnergiaBackup
+        {
+            get
+            {
+                double E = 0;
+                if (Riscalda) E += QhndDisAvanzoT;
+                if (ACS) E += QwndDisAvanzoT;
+                return E;
             }
         }
 
@@ -251,6 +305,37 @@
 
                 return C;
             }
+        }
+
+        /// <summary>
+        /// Annual shortfall totals: sums of the positive monthly entries only, so a month with
+        /// spare capacity cannot offset a month where the generator falls short. They ignore the
+        /// service flags.
+        /// </summary>
+        public double QhndDisAvanzoT => SommaPositivi(QhndDisAvanzo);
+        public double QwndDisAvanzoT => SommaPositivi(QwndDisAvanzo);
+
+        /// <summary>
+        /// Share of the annual need, from 0 to 1, that the generator covers without backup:
+        /// 1 - shortfall / need, floored at 0. A need of 0 or less counts as fully covered and
+        /// gives 1. Like the totals, these ignore the service flags. Example: QhndT 1000 and
+        /// QhndDisAvanzoT 150 give 0.85.
+        /// </summary>
+        public double CoperturaRiscaldamento => Copertura(QhndT, QhndDisAvanzoT);
+        public double CoperturaACS => Copertura(QwndT, QwndDisAvanzoT);
+
+        private static double Copertura(double fabbisogno, double disavanzo)
+        {
+            if (fabbisogno <= 0) return 1;
+            return Math.Max(0, 1 - disavanzo / fabbisogno);
+        }
+
+        private static double SommaPositivi(double[] v)
+        {
+            double S = 0;
+            for (int i = 0; i <= 11; i++)
+                if (v[i] > 0) S += v[i];
+            return S;
         }
         /// <summary>
         /// Recomputed on every read from TipoSonda and Tipoterreno; nothing is cached.
